The rule that decides from a contract's Id whether the converted entity is marked old is written out, and explained, separately in the QualifiedCntAuth and NoticeTypeMapping converters. State it once so the two cannot drift apart, with conversion results unchanged.

Both inbound converters create the entity, copy InternalUID and then call MarkOld only when dc.Id is greater than 0. The condition is repeated literally, and its explanation is repeated in different words. The comment in the NoticeTypeMapping converter even points back to the QualifiedCntAuth converter for the rule. Nothing ties the two together, so someone who adjusts one condition can easily leave the other behind, along with a comment that is no longer true.

I want the condition to live in one private predicate, IsStoredId, which carries the explanation, while each converter keeps its own MarkOld call. Moving the MarkOld call into the shared method as well would require a common parameter type for both entities. These lines do not establish such a type, and the benefit would be small. A predicate over the Id only needs a number. I declare the parameter as long, which also accepts an int argument. Id is probably one of those two types, because it is compared with 0 and the comments treat it as a plain number, but that is worth confirming with a build. The class is partial, so I also have to check that no other part already declares a method with the same name and signature.

The results stay the same on either side of the boundary. With Id 42, the present test 42 > 0 is true and MarkOld runs; IsStoredId(42) also returns true, so it still runs. With Id 0, the present test is false and the entity stays as constructed; IsStoredId(0) returns false, so the call is still skipped. A negative Id such as -1 is skipped both ways.

The position of the call matters too, so MarkOld stays after InternalUID and before PartyId or ProcedureName. The public Transform signatures do not change, so callers need no adjustment. A test should convert each of the two contracts with Ids 1, 0 and -1, and check that only Id 1 gives an entity marked old.

@@ -74,9 +74,8 @@
 			{
 				ent = new QualifiedCntAuth();
 				ent.InternalUID = dc.InternalUID;
-				// MarkOld runs before the field assignments and only for a positive Id. For
-				// example, Id 42 calls it, while Id 0 leaves the entity as constructed.
-				if (dc.Id > 0) { ent.MarkOld(); }
+				// MarkOld runs before the remaining field assignments.
+				if (IsStoredId(dc.Id)) { ent.MarkOld(); }
 				ent.PartyId = dc.PartyId;
 				if (dc.PartyData != null)
 				{
@@ -147,6 +146,16 @@
 			return TransformEntityListToDataContractList<NoticeTypeMappingUpdateDataContract, NoticeTypeMapping>(ents, TransformToUpdateAttributeGroup);
 		}
 
+		/// <summary>
+		/// Tells the inbound converters whether to call MarkOld for a contract's Id. Only a
+		/// positive Id qualifies. For example, Id 42 does, while an Id of 0 or less leaves the
+		/// entity as constructed.
+		/// </summary>
+		private static bool IsStoredId(long id)
+		{
+			return id > 0;
+		}
+
 		public static NoticeTypeMapping Transform(NoticeTypeMappingUpdateDataContract dc)
 		{
 			NoticeTypeMapping ent = null;
@@ -154,9 +163,7 @@
 			{
 				ent = new NoticeTypeMapping();
 				ent.InternalUID = dc.InternalUID;
-				// Uses the same positive-Id rule as the QualifiedCntAuth converter. An Id of 0 or
-				// less skips MarkOld.
-				if (dc.Id > 0) { ent.MarkOld(); }
+				if (IsStoredId(dc.Id)) { ent.MarkOld(); }
 				ent.ProcedureName = dc.ProcedureName;
 				ent.Trigger = dc.Trigger;
 				if (dc.ContractType != null)
